The policy tests only pin machine-over-user precedence for one value inside Thresholds. Nothing shows that the same order holds for the top-level values, such as the notification flag, the message texts and Enable_CQI. Nothing covers a policy that exists only under the user hive, and nothing checks what an empty policy resolves to. Enable_CQI is only ever tested as 0, with no competing user value. A regression in how the user hive is consulted could therefore pass unnoticed. The tests should cover these cases while keeping every existing check.

Each test goes through WithPolicy. It creates the CQI key under both HKLM and HKCU and hands both keys to the test's write step. Then it closes them, resets the PolicyConfiguration singleton, and runs the check step against the fresh Instance. The finally block deletes both trees and resets again, so every later case starts from a clean slate. That helper is sound, and I leave it alone. What is thin is the set of cases built on it.

The first test is named MachinePolicyComesBeforeUserPolicyAndDefaultsFillTheRest. Only LowLatencyUpperRange is written to both hives, 90 for the machine and 50 for the user. DoNotShowAllNotifications and WeakConnectionMsg are written to the machine key only. So the assertion that WeakConnectionNotificationMsg equals "Weak by policy" would still hold if the implementation read the user hive first for top-level values. The user hive has nothing there to compete. The test name promises more than its data proves.

I want to sharpen that test without changing any of its assertions. I add user values that contradict the machine ones: DoNotShowAllNotifications as 0 and WeakConnectionMsg as "Weak for user". With the current data, a user-first lookup gives true and "Weak by policy", the same as machine-first. With the contradicting data, machine-first still gives true and "Weak by policy". A user-first lookup would give false and "Weak for user" and fail both existing assertions. The comment at the top of the test gains a sentence saying so, so the comment keeps matching the data.

I leave the IdleMsg line as it is. The machine holds a whitespace-only IdleMsg, and the existing assertion expects Message.IdleMsg. Putting a user IdleMsg beside it would raise a question these lines do not answer: does the fallback go to the user value or to the default? I don't want to guess at that here.

The second gap is a policy that lives only in the user hive. The first test does show one user-only threshold being picked up while the machine Thresholds subkey exists. Every other value there still comes from the machine. I add a case where the machine key is empty. The user sets LowLatencyUpperRange to 50 under Thresholds, DoNotShowAllNotifications to 1, Enable_CQI to 0 and WeakConnectionMsg to "Weak for user". The expected result is 50, true, false and "Weak for user". HighLatencyLowerRange is set nowhere, so it still equals DefaultHighLatencyLowerRange. Here the machine key exists but has no Thresholds subkey at all. That path is probably handled like a missing value, and this case pins it down.

The third gap is the empty policy. Both keys exist but hold nothing. No test checks that a bare PolicyConfiguration resolves to its defaults. I assert only what the file already establishes as defaults. LowLatencyUpperRange should equal DefaultLowLatencyUpperRange, and HighLatencyLowerRange should equal DefaultHighLatencyLowerRange. EnableCQI should be true, which the first test's comment states for an unset Enable_CQI. IdleNotificationMsg should be Message.IdleMsg, which the whitespace fallback suggests is probably also the result for an absent value. I don't assert DoNotShowAllNotifications or HighIcaRttLowerRange here. Nothing in these lines names their defaults, and inventing a constant would tie the test to something that may not exist.

The fourth gap is Enable_CQI conversion. Today it is exercised only as 0 in the machine key, and that is in the test about conversion failure, where its job is to show that reading got that far. I add a theory with the rows (0, false) and (1, true). Each row writes the given value to the machine key and the opposite value to the user key. For value 1 the machine holds 1 and the user 0, and the expected EnableCQI is true. For value 0 the machine holds 0 and the user 1, and the expected value is false. The theory therefore checks the DWord-to-bool conversion in both directions. It also checks that the machine value decides even when the user says otherwise. A Theory with InlineData needs nothing beyond the Xunit namespace already imported.

I considered turning WithPolicy into a snapshot-and-restore helper, so that a pre-existing policy on the machine survives the run. That would change the helper's contract and its cleanup semantics. It would also not serve the goal of tighter coverage, so I keep it out. I also considered extending the conversion-failure test with more values after ProcessPriority. That would depend on a read order that those lines only partly reveal: the thresholds come after ProcessPriority, but I can't place the other values. I leave that test untouched.

The new cases follow the existing style. They use one lambda for the writes and one for the checks. Thresholds subkeys are created inside using blocks, DWords are written with RegistryValueKind.DWord, and strings are written without a kind. The empty-policy case passes an empty lambda as the write step, which WithPolicy accepts without change. Names read as sentences, like the existing ones.

Edge cases I am aware of come next. The new cases write to HKLM, just as the existing ones do, so they have the same privilege needs. Each goes through WithPolicy, so cleanup and the second reset still run when an assertion fails. Later cases are not polluted by the user-only or contradicting values.

The file header describes what the tests do in general. I extend it by one sentence listing the covered scenarios: machine-over-user precedence, user-only policy, no policy, and Enable_CQI conversion. Nothing outside this file calls these tests, so no names elsewhere are affected. Production code is untouched. Any new failure would point at PolicyConfiguration behaviour that the existing tests already imply but never pinned down.

@@ -2,7 +2,8 @@
  * Tests that write CQI policy values under both HKLM and HKCU, rebuild the PolicyConfiguration
  * singleton, and check what it resolves. WithPolicy creates the keys, runs the test's writes,
  * resets the singleton so it reads them, and then runs the checks. Cleanup runs in finally, so the
- * keys go away even when an assertion fails.
+ * keys go away even when an assertion fails. The cases cover machine-over-user precedence, a
+ * policy that lives only in the user key, no policy at all, and how Enable_CQI converts.
  */
 using Microsoft.Win32;
 using Obrotro.Health.api;
@@ -44,6 +45,8 @@
         public void MachinePolicyComesBeforeUserPolicyAndDefaultsFillTheRest()
         {
             // LowLatencyUpperRange is 90 in the machine key and 50 in the user key, so 90 wins.
+            // The same holds outside Thresholds: the machine's DoNotShowAllNotifications and
+            // WeakConnectionMsg win over the contradicting values in the user key.
             // HighIcaRttLowerRange is set only for the user, so its 300 is used.
             // HighLatencyLowerRange is set nowhere and keeps its default.
             WithPolicy((machine, user) =>
@@ -59,6 +62,8 @@
                 }
                 machine.SetValue("DoNotShowAllNotifications", 1, RegistryValueKind.DWord);
                 machine.SetValue("WeakConnectionMsg", "Weak by policy");
+                user.SetValue("DoNotShowAllNotifications", 0, RegistryValueKind.DWord);
+                user.SetValue("WeakConnectionMsg", "Weak for user");
                 // A whitespace-only message falls back to Message.IdleMsg. Enable_CQI is unset
                 // here and resolves to true.
                 machine.SetValue("IdleMsg", "   ");
@@ -72,6 +77,45 @@
                 Assert.True(policy.EnableCQI);
                 Assert.Equal("Weak by policy", policy.WeakConnectionNotificationMsg);
                 Assert.Equal(Message.IdleMsg, policy.IdleNotificationMsg);
+            });
+        }
+
+        [Fact]
+        public void NoPolicyLeavesTheCheckedSettingsAtTheirDefaults()
+        {
+            // Both keys exist but hold nothing, so every lookup misses in both places.
+            WithPolicy((machine, user) => { },
+            policy =>
+            {
+                Assert.Equal(PolicyConfiguration.DefaultLowLatencyUpperRange, policy.LowLatencyUpperRange);
+                Assert.Equal(PolicyConfiguration.DefaultHighLatencyLowerRange, policy.HighLatencyLowerRange);
+                Assert.True(policy.EnableCQI);
+                Assert.Equal(Message.IdleMsg, policy.IdleNotificationMsg);
+            });
+        }
+
+        [Fact]
+        public void UserPolicyAppliesWhenTheMachineKeyIsEmpty()
+        {
+            // The machine key has no values and no Thresholds subkey, so every value set in the
+            // user key is used and everything else keeps its default.
+            WithPolicy((machine, user) =>
+            {
+                using (RegistryKey thresholds = user.CreateSubKey("Thresholds"))
+                {
+                    thresholds.SetValue("LowLatencyUpperRange", 50, RegistryValueKind.DWord);
+                }
+                user.SetValue("Enable_CQI", 0, RegistryValueKind.DWord);
+                user.SetValue("DoNotShowAllNotifications", 1, RegistryValueKind.DWord);
+                user.SetValue("WeakConnectionMsg", "Weak for user");
+            },
+            policy =>
+            {
+                Assert.Equal(50, policy.LowLatencyUpperRange);
+                Assert.Equal(PolicyConfiguration.DefaultHighLatencyLowerRange, policy.HighLatencyLowerRange);
+                Assert.False(policy.EnableCQI);
+                Assert.True(policy.DoNotShowAllNotifications);
+                Assert.Equal("Weak for user", policy.WeakConnectionNotificationMsg);
             });
         }
 
@@ -96,5 +140,19 @@
                 Assert.Equal(PolicyConfiguration.DefaultLowLatencyUpperRange, policy.LowLatencyUpperRange);
             });
         }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void EnableCQIFollowsTheMachineDWordOverTheUserOne(int value, bool expected)
+        {
+            WithPolicy((machine, user) =>
+            {
+                machine.SetValue("Enable_CQI", value, RegistryValueKind.DWord);
+                // The user key says the opposite, and the machine value must still decide.
+                user.SetValue("Enable_CQI", value == 0 ? 1 : 0, RegistryValueKind.DWord);
+            },
+            policy => Assert.Equal(expected, policy.EnableCQI));
+        }
     }
 }
